The splash interstitial strategy gives the rest of the game no reliable way to know when the splash is over. When a splash is shown, nothing reports that it has been closed. When the ad loads too late, `WillShowInter` stays true, so code polling that flag may wait forever. Code that holds the first menu, music or tutorial until the splash is gone has no clean signal.

The strategy should report exactly once whether a splash was shown, when it closes or as soon as it is skipped. Code that asks after the outcome is already settled should get it right away. `WillShowInter` must keep its current behaviour.

Right now `Init` makes one of three decisions, and each one ends quietly. If `DayTracker` has ended or `ReloadAppTracker` has not, the else branch requests a normal interstitial and sets `WillShowInter` to false. If a splash is tried, `Ads.RequestInterstitial` is given a callback. When `res` is true and `LoadInterTracker` has not ended, that callback sets the reload timer to 15 minutes and calls `Ads.ShowInterstitial` with two lambdas. The first lambda is empty. The second requests the next interstitial. In every other case the callback sets the reload timer to one second. None of these paths tells anyone that the splash phase is over.

The only public signal is `WillShowInter`, and it is not enough. The comment in the callback says so: a late load leaves `WillShowInter` true even though nothing will be shown. A screen that waits for the flag to drop then waits forever. Even when the flag does mean a show, it says nothing about when the ad was dismissed. I want one settled outcome: shown or not shown, delivered exactly once.

I could make the late-load branch set `WillShowInter` to false. But the comment states the current behaviour on purpose, and the tests already assert on `WillShowInter`, so I leave its meaning alone. I could expose a plain `event`, but an event has a timing problem. In the else branch the outcome is settled synchronously inside `Init`, and `Init` probably runs before the scene that cares about the splash exists. A subscriber that arrives later would miss the event entirely.

So I add a registration method, `WhenSplashDone(Action<bool>)`. If the outcome is already settled it calls the listener at once with it. Otherwise it queues the listener in a private multicast delegate. Two read-only properties, `SplashDone` and `SplashShown`, let callers check the state without a callback. A private `FinishSplash(bool shown)` does nothing if the splash is already done. Otherwise it sets both properties, takes the queued listeners, clears the field and invokes them. Clearing the field before invoking keeps a listener from being called twice, and the early return makes a second `FinishSplash` call harmless. This needs `using System;` for `Action`.

`FinishSplash` is called in three places. The else branch of `Init` calls it with false right after `WillShowInter = false`. The else branch inside the request callback calls it with false after setting the one-second reload timer. That branch covers both a failed load (`res` false) and a load that arrived after `LoadInterTracker` ended. The second lambda passed to `ShowInterstitial` calls it with true after re-requesting the interstitial. That lambda is most likely the close callback, since that is when a fresh interstitial is requested. The first lambda is empty, and its meaning in the ads wrapper still has to be checked. If it turns out to be a show failure, it should call `FinishSplash(false)` too. The once-only guard already makes that safe.

Example one: first start, so `DayTracker` ends 96 hours from now, `ReloadAppTracker` has ended, and the ad loads after three seconds. Today the reload timer goes to 15 minutes, the ad shows, and the game learns nothing when it closes. With the new lines the same happens until the close callback. Then `SplashDone` and `SplashShown` become true and every queued listener receives true. A listener registered after that is called immediately with true.

Example two: the same start, but the ad loads after ten seconds. `LoadInterTracker` was set to eight seconds, so it has ended and the else branch runs. Today the reload timer goes to one second and `WillShowInter` stays true with nothing to follow. With the new lines the timer and the flag behave exactly the same, but listeners receive false at that moment and `SplashDone` is true. A menu waiting on the callback can open without guessing.

Example three: the day window has ended. `Init` takes its outer else branch, so `SplashDone` is already true and `SplashShown` false by the time `Init` returns. That is exactly the case where a plain event would have been missed.

There are edge cases. If `RequestInterstitial` never calls back at all, the outcome never settles. The ads wrapper probably reports failures with `res` false, but that needs checking before anyone leans on this signal for a loading screen. A null listener is ignored, not stored. The ad callbacks probably arrive on the main thread, since the existing callback already calls `ShowInterstitial` from it, so listeners can touch Unity objects. `Init` returns early once `_inited` is set, so the outcome is decided at most once per instance and there is no reset to handle. The header comment and the comment in the callback describe the paths, so both gain a sentence about the new report.

A test should check four things with a fake ads layer: the skipped path settles during `Init` with false; a late load settles with false while `WillShowInter` stays true; a shown splash settles with true only when the close callback fires; and a listener registered after settling is called immediately, exactly once. The existing assertions on `WillShowInter`, `ReloadAppTracker` and `DayTracker` keep passing, because none of those fields change.

@@ -2,12 +2,15 @@
  * Strategy that may show an AdMob interstitial as a splash right after launch. On first launch it
  * sets a 96-hour end time on DayTracker, and on every start it gives the interstitial 8 seconds on
  * LoadInterTracker. A splash is tried only while DayTracker has not ended and ReloadAppTracker
- * has. A shown splash sets ReloadAppTracker to 15 minutes.
+ * has. A shown splash sets ReloadAppTracker to 15 minutes. Listeners registered through
+ * WhenSplashDone hear exactly once whether a splash was shown, after it closes or as soon as it
+ * is skipped.
  */
 using AdsSystem;
 using CrossPromoSystem;
 using SydaRo;
 using SessionSystem;
+using System;
 using UnityEngine;
 using Utils;
 
@@ -20,6 +23,12 @@
 		public DateTracker LoadInterTracker = new DateTracker("LOAD_INTER_TIME");
 
 		public bool WillShowInter = true;
+
+		// True once the splash outcome is settled; SplashShown tells whether an ad was shown.
+		public bool SplashDone { get; private set; }
+		public bool SplashShown { get; private set; }
+
+		private Action<bool> _splashDoneListeners;
 		
 		private string _id;
 
@@ -63,7 +72,7 @@
                     
 					// The splash is shown only if the ad loaded before the 8 seconds ran out. A
 					// late load sets the reload timer to one second instead, and WillShowInter
-					// stays true.
+					// stays true. A failed or late load reports the splash as done without a show.
 					if (!LoadInterTracker.TimeEnded & res)
 					{    
 						ReloadAppTracker.SetEndTime(hours: 0, minutes: 15);
@@ -72,11 +81,13 @@
 						}, () => {
                     
 							Ads.RequestInterstitial();
+							FinishSplash(true);
 						});
 					}
 					else
 					{
 						ReloadAppTracker.SetEndTime(hours: 0, seconds: 1);
+						FinishSplash(false);
 					}
 				}); 
 			}
@@ -84,9 +95,40 @@
 			{
 				Ads.RequestInterstitial();
 				WillShowInter = false;
+				FinishSplash(false);
 			}
           
 			_inited = true;
 		}
+
+		// Calls the listener once the splash outcome is settled, with true if an ad was shown.
+		// If the outcome is already settled, the listener is called right away.
+		public void WhenSplashDone(Action<bool> listener)
+		{
+			if (listener == null)
+				return;
+
+			if (SplashDone)
+			{
+				listener(SplashShown);
+				return;
+			}
+
+			_splashDoneListeners += listener;
+		}
+
+		private void FinishSplash(bool shown)
+		{
+			if (SplashDone)
+				return;
+
+			SplashDone = true;
+			SplashShown = shown;
+
+			var listeners = _splashDoneListeners;
+			_splashDoneListeners = null;
+			if (listeners != null)
+				listeners(shown);
+		}
 	}
 }
